The info list spaces its labels as if every entry had the same height. When an entry wraps onto more lines, it overlaps its neighbour or leaves an uneven gap. Showing a different list later makes this worse, because labels already on screen keep the positions they were first given.

Each label should start at the configured distance below the bottom of the one above, whatever their heights, on every update. The list's top edge should stay level with the template's. Lists whose entries all match the template's height must look exactly as they do today.

The vertical position of a label is worked out as `distanceBetweenItems * i + infoItem.height * i`. That multiplies the label's own height by its index, so it is only right if every label above it happens to be equally tall. The heights of the labels actually above it never enter the sum.

The second half of the problem is when this sum runs. It sits in the branch that creates a clone. The branch for an existing clone activates it and assigns the new text, and nothing more. A position is therefore fixed by whatever text the label held when it was created, even though the text can change on every later call. `InfoListUITask` passes its list straight to `UpdateInfoItems`, so a long or wrapping entry probably arrives here without any height check.

Take a gap of 10, a template 30 high with its pivot at the top, and three entries whose labels come out 30, 60 and 30 high. On a first call the present offsets are 0, 70 and 80. The middle label covers 70 to 130 while the third starts at 80, so they overlap by 30 units, the third's whole height, and there is a gap of 40 between the first and the second. With a running total, the offsets become 0, 40 and 110: the middle label covers 40 to 100, and the third starts 10 below it.

Reuse fails differently. If the first call shows three labels of height 30, they land at 0, 40 and 80. If a second call makes the middle one 60 high, it still sits at 40 and reaches 100, covering the first 20 units of the third. Stacking again on every call gives 0, 40 and 110 here too, so the result depends only on the current list and not on what was displayed before.

So I want one path for both kinds of label: make sure a clone exists at the index, activate it, set its text, place it, then advance the running offset by its height plus `distanceBetweenItems`. Creation shrinks to instantiating the clone and copying parent, scale and rotation. Merely repeating the old formula in the reuse branch would refresh the positions but keep the wrong sum, and destroying and recreating clones would give up the reuse that the class is built around.

The pivot needs care. A label's `localPosition` is the position of its pivot, not of its top edge, so a taller label with a centred pivot also grows upwards. I correct for this with the height difference from the template times `1f - pivotOffset.y`, which is nothing for a top pivot, half the difference for a centred one and all of it for a bottom one. With a centred pivot in the example above, the middle label's pivot goes 55 units below the template's: 40 for the offset and 15 for the extra height. Its top edge is then still 40 below the template's top edge. I compare against the template's height so that the correction is exactly zero when the heights match, which keeps uniform lists where they are now.

There are two visible consequences. A first entry taller than the template no longer necessarily has its pivot on the template's spot; its top edge lines up instead, which is what keeps the list from creeping upwards. Also, reused labels now follow the template if it has been moved between calls, and any position set on them from outside is overwritten. An empty list still skips the loop, and the template is still hidden afterwards. Heights are added unscaled, as they are now, so a template with a scale other than 1 would need separate thought.

The order of text and measurement matters: `height` has to be read after `text` is assigned. The creation branch already does it in that order, so the label probably updates its size when the text is set. That should still be checked in the running UI with a label that resizes its height, including one that was hidden and has just been reactivated. A label with a fixed height keeps reporting that height and simply gets even spacing.

A test should pin down the positions for mixed heights on a first call, and the same positions when that list replaces a uniform one. It should also cover going from a longer list to a shorter one and back, with a tall entry above the labels that return. A uniform list with gap 10 and height 30 must still give 0, 40 and 80, and one case with a centred pivot should compare edges, not pivots. `FrameworkInfoListTests` already obtains the controller from a prefab, so it looks like a suitable home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of strings as labels cloned from a template label and stacked downward from it.
  * Clones persist across calls: existing ones are reused by index, new ones are created only when
- * the list grows, and any past the list's end are hidden.
+ * the list grows, and any past the list's end are hidden. Every call stacks the shown labels
+ * again, each one below the actual height of the one above it.
  */
 using Quaterex.ProjectM.Core;
 using System;
@@ -15,6 +16,7 @@
     [AutoBind]
     public UIButton CloseButton;
 
+    // Gap between the bottom edge of one label and the top edge of the next.
     public int distanceBetweenItems;
 
     private List<UILabel> _infoUIItemList = new List<UILabel>();
@@ -38,29 +40,24 @@
         // once all are placed.
         InfoItemSource.gameObject.SetActive(true);
 
+        // Distance from the template's top edge down to the top edge of the next label.
+        int topOffset = 0;
+
         for (int i = 0; i < infoList.Count; i++)
         {
-            if (i < _infoUIItemList.Count)
+            if (i >= _infoUIItemList.Count)
             {
-                _infoUIItemList[i].gameObject.SetActive(true);
-                _infoUIItemList[i].text = infoList[i];
+                _infoUIItemList.Add(CreateInfoItem());
             }
-            else
-            {
-                GameObject obj = Instantiate(InfoItemSource.gameObject) as GameObject;
-                var infoItem = obj.GetComponent<UILabel>();
-                infoItem.text = infoList[i];
 
-                // The offset grows with the index. With distanceBetweenItems 10 and height 30,
-                // item 2 sits 80 units below the template, and item 0 sits on the template's spot.
-                int dis = distanceBetweenItems * i + infoItem.height * i;
-                obj.transform.parent = InfoItemSource.transform.parent;
-                obj.transform.localScale = InfoItemSource.transform.localScale;
-                obj.transform.localRotation = InfoItemSource.transform.localRotation;
-                obj.transform.localPosition = InfoItemSource.transform.localPosition - new Vector3(0, dis, 0);
+            UILabel infoItem = _infoUIItemList[i];
+            infoItem.gameObject.SetActive(true);
+            infoItem.text = infoList[i];
 
-                _infoUIItemList.Add(infoItem);
-            }
+            // The text is set first because the height can depend on it. With distanceBetweenItems
+            // 10 and heights 30, 60 and 30, the offsets are 0, 40 and 110.
+            PlaceInfoItem(infoItem, topOffset);
+            topOffset += infoItem.height + distanceBetweenItems;
         }
 
         InfoItemSource.gameObject.SetActive(false);
@@ -73,6 +70,23 @@
         }
     }
 
+    private UILabel CreateInfoItem()
+    {
+        GameObject obj = Instantiate(InfoItemSource.gameObject) as GameObject;
+        obj.transform.parent = InfoItemSource.transform.parent;
+        obj.transform.localScale = InfoItemSource.transform.localScale;
+        obj.transform.localRotation = InfoItemSource.transform.localRotation;
+        return obj.GetComponent<UILabel>();
+    }
+
+    private void PlaceInfoItem(UILabel infoItem, int topOffset)
+    {
+        // localPosition is the pivot's position, so a label taller or shorter than the template is
+        // shifted by the part of the difference above its pivot. This is 0 for a top pivot.
+        float pivotShift = (infoItem.height - InfoItemSource.height) * (1f - infoItem.pivotOffset.y);
+        infoItem.transform.localPosition = InfoItemSource.transform.localPosition - new Vector3(0, topOffset + pivotShift, 0);
+    }
+
     private void OnCloseButtonClick(GameObject go)
     {
         if (eventOnCloseButtonClick != null)
